On the quick-add page the item list can grow long, because more items are requested as the user nears its end, yet its scroll bar is never displayed and the page offers no shortcut back up. Returning to the first items means swiping through everything again.

Please give users a one-tap way back to the top of the list. It should stay out of the way while they are still near the beginning, appear only once they have scrolled a fair distance down, and be usable with a screen reader. Loading, selection and the totals must behave as they do today.

The list is a CollectionView bound to Items, with LoadMoreCommand bound to the remaining-items command, so it is meant to lengthen as the user moves down. Its VerticalScrollBarVisibility is ScrollBarVisibility.Never, so there is neither a position indicator nor anything to drag. The page keeps the control in itemsCollectionView but does not react to its scrolling here, and a user sixty rows down has only repeated swipes to get back.

Turning the scroll bar on would be the smallest answer, but hiding it looks like a deliberate choice, and on phones the indicator is mostly a position hint and not a handle to drag. A toolbar entry would be permanently present even when the list is already at its beginning, and would probably need a command on the view model. Scroll position is purely a matter for the view, so I prefer a small floating button owned by this page, with no new binding and nothing asked of QuickAddPageViewModel.

The Scrolled event carries FirstVisibleItemIndex, which is all I need. The handler compares it with a constant of 10 and assigns the result to the button's IsVisible. With the first visible index at 9 the button stays hidden; at 10 it shows; back at 0 it is hidden again. Today all three positions look the same, with no button in any of them. If the list reports a negative index because nothing is visible, the comparison is false too, which is the right answer. Assigning the same value on every scroll event is cheap, since a bindable property does not notify when its value is unchanged.

For the jump itself I call ScrollTo with index 0 and ScrollToPosition.Start, without animation. An animated scroll through a long list is slow, and it would also keep raising Scrolled with large indexes on the way up, so a button hidden on tap would flash back until the top is reached. With an immediate jump I can hide the button first and let the next scroll event confirm that state. For example, a tap while index 60 is first hides the button and brings item 0 to the start of the viewport.

The case I am least sure of is a list that is emptied or replaced while the button is showing, for instance after a new search. Platforms probably raise Scrolled once the content is laid out again, but this has to be checked on devices. If one does not, the button lingers until the next scroll or tap. Because the click handler hides it unconditionally, a single tap clears that state, and asking an empty list for index 0 should do nothing, though I want that confirmed on both Android and iOS.

The button goes into listGrid straight after the list, without a row or column of its own, so it shares the list's cell and is drawn above it. It is aligned to the bottom right with a margin of 10, which means it covers a small part of a row and takes the taps that land there. That is an acceptable cost given that it is absent near the top. The list's SelectionMode and its two bindings are left alone.

For its look I take the background from the HeaderBackgroundLightColor and HeaderBackgroundDarkColor resources through FindResource, so it follows the light and dark themes without new keys. The glyph comes from the FontAwesomeSolid family, and I leave the text colour to the application style or platform default. A bare glyph means nothing to a screen reader, so I set an automation name, in French and written inline. The description at the top of the file also has to mention the button.

A UI test should pin down the boundary: hidden when the page opens, hidden at first index 9, visible at 10. It should then tap the button and check that the first item is displayed and the button is gone, and finally scroll down again to see it return. Repeating the scroll in both themes by hand is worthwhile, to judge the contrast of the glyph against the header colours.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-add page's interface in code: a toolbar wired to view-model commands, a search
  * and filter header, tiers and filter-summary views, an item list that requests more items near
- * its end, and a totals row. Prism autowires the view model, and every binding resolves against
+ * its end and shows a button back to its top once scrolled down, and a totals row. Prism
+ * autowires the view model, and every binding resolves against
  * it. Icons and colours come from FindResource.
  */
 using System;
@@ -41,6 +42,10 @@
     {
         private QuickAddPage page;
         private CollectionView itemsCollectionView;
+        private Button backToTopButton;
+
+        // Index the first visible item must reach before the back-to-top button appears.
+        private const int BackToTopFirstIndex = 10;
 
         /// <summary>
         /// Resources is replaced first, so it holds only ItemHeight and the four item templates
@@ -174,9 +179,14 @@
                 SelectionMode = SelectionMode.Single,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
+            itemsCollectionView.Scrolled += OnItemsCollectionViewScrolled;
             itemsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             itemsCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreCommand"));
             listGrid.Children.Add(itemsCollectionView);
+
+            // Added after the list so that it is drawn above it in the same cell.
+            backToTopButton = CreateBackToTopButton();
+            listGrid.Children.Add(backToTopButton);
 
             var totalsGrid = new Grid
             {
@@ -225,6 +235,41 @@
             Content = mainGrid;
         }
 
+        private Button CreateBackToTopButton()
+        {
+            var button = new Button
+            {
+                Text = "\uf077",
+                FontFamily = "FontAwesomeSolid",
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 10, 10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            button.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                (Color)FindResource("HeaderBackgroundLightColor"),
+                (Color)FindResource("HeaderBackgroundDarkColor"));
+            AutomationProperties.SetName(button, "Haut de la liste");
+            button.Clicked += OnBackToTopButtonClicked;
+            return button;
+        }
+
+        private void OnItemsCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            backToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopFirstIndex;
+        }
+
+        private void OnBackToTopButtonClicked(object sender, EventArgs e)
+        {
+            // Not animated: the scroll events on the way up would show the button again.
+            backToTopButton.IsVisible = false;
+            itemsCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
+
         private FontImageSource CreateToolbarIcon(string glyph)
         {
             var icon = new FontImageSource
